When Van 2 is checked in the tie-in dialog and the user picks "More ..." in the target height list, the expanded list comes up with a Van 1 height selected. Measuring without choosing again then uses the wrong van's target height. The expanded list should start on the 2 m. entry of the van that is currently checked. Van 1 and the short lists should behave as they do now.

Choosing "More ..." reaches case 3 of the height handler, which calls SetDropDownBox with all set to true. Both van blocks then run, and each one assigns selectedIndex = 1. Van 1's entries go into _vanHeights first, so index 1 of the long list is always Van 1's second entry, whoever asked for it. The vanID argument has no say in the selection once all is true. Since selecting an entry is what sets TargetHeight, this is more than a display quirk: MainForm copies connect.TargetHeight into its own target height, so a user who opens the long list and measures straight away with Van 2 checked carries a Van 1 height into the tie-in.

There is a second fault behind the first. Case 3 passes MainForm.VanId, not the van checked in the dialog, and the handler's own summary says so. The user can switch vans inside this form, so the two can differ. Correcting only the index would still pick the wrong van after such a switch, and correcting only the argument would change nothing, because the index ignores it today. Both need to move together.

For the index, I let the Van 2 block set it only when vanID is 2, and compute it as _vanHeights.Count + 1 before its own entries are added. That gives the second Van 2 entry whether or not Van 1's four are already there, without a separate constant for the long list. Listing the checked van's entries first would also work, but it would reorder the long list for Van 2 users, which nobody needs. For the argument, case 3 passes 2 when RdBtnVan2 is checked and 1 otherwise. "More ..." is only offered while one of the two radios is checked, so the fallback to 1 really means Van 1.

Take Van 2 checked and "More ..." picked. Today the index ends at 1, a Van 1 entry, even if MainForm.VanId is also 2. With the new lines the Van 1 block leaves four entries, the Van 2 block computes 4 + 1 = 5, and that position holds key 5, "2 m. - van2". For the short Van 2 list the count is 0 at that point, so the index is 1 as before. With Van 1 checked the long list keeps index 1, because the Van 2 block no longer touches it. If MainForm.VanId is 1 but the user has switched to Van 2, the result is still index 5.

The comments on the method, on selectedIndex and on the handler describe the old selection and the old source of the van, so they have to follow. A test should check Van 2, pick key 3, and expect key 5 selected with TargetHeight at Van 2's 2 m. value. It should repeat this with Van 1 expecting key 1, and cover the case where the checked radio differs from MainForm.VanId.

@@ -90,15 +90,16 @@
         /// <summary>
         /// Clears and rebuilds _vanHeights, then rebinds the combo box. With all false only the
         /// given van's four heights are listed, plus "More ..." when a van radio is checked. With
-        /// all true both vans' eight heights are listed and "More ..." is left out. Example: vanID
-        /// 2 with Van 2 checked gives keys 4, 5, 6, 8 and 3, and the second entry is selected.
+        /// all true both vans' eight heights are listed and "More ..." is left out. Either way the
+        /// given van's 2 m. entry is selected. Example: vanID 2 with Van 2 checked gives keys 4, 5,
+        /// 6, 8 and 3 with key 5 selected; with all true, key 5 is selected among all eight.
         /// </summary>
         private void SetDropDownBox(int vanID, bool all)
         {
             _vanHeights.Clear();
 
-            // Moves to 1 only after four entries were added, so index 1 always exists; a list
-            // holding only the placeholder or only "More ..." keeps index 0.
+            // Moves off 0 only where a van's four entries are added, so the index always exists; a
+            // list holding only the placeholder or only "More ..." keeps index 0.
             var selectedIndex = 0;
             if (vanID == 1 || all)
             {
@@ -111,7 +112,13 @@
 
             if (vanID == 2 || all)
             {
-                selectedIndex = 1;
+                if (vanID == 2)
+                {
+                    // Taken before van 2's entries go in, so it lands on the second of them
+                    // whether or not van 1's four come first.
+                    selectedIndex = _vanHeights.Count + 1;
+                }
+
                 _vanHeights.Add(4, @"1 m. - van2");
                 _vanHeights.Add(5, @"2 m. - van2");
                 _vanHeights.Add(6, @"3 m. - van2");
@@ -438,10 +445,10 @@
 
         /// <summary>
         /// Maps the selected key to a target height. For example, "3 m. - van2" has key 6, which
-        /// sets TargetHeight to Init.Psh6. Key 3 rebuilds the list with both vans using
-        /// MainForm.VanId rather than the checked radio button. Key 10 leaves TargetHeight
-        /// unchanged. A null or non-integer SelectedValue during rebinding throws in the cast, and
-        /// the empty catch ignores it.
+        /// sets TargetHeight to Init.Psh6. Key 3 rebuilds the list with both vans and selects the
+        /// 2 m. entry of the van whose radio button is checked, which may differ from
+        /// MainForm.VanId. Key 10 leaves TargetHeight unchanged. A null or non-integer
+        /// SelectedValue during rebinding throws in the cast, and the empty catch ignores it.
         /// </summary>
         private void ComboBoxTargetHVan1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -459,7 +466,8 @@
                         TargetHeight = Init.Psh3;
                         break;
                     case 3:
-                        SetDropDownBox(MainForm.VanId, true);
+                        // "More ..." is only listed while one of the van radios is checked.
+                        SetDropDownBox(RdBtnVan2.Checked ? 2 : 1, true);
                         break;
                     case 4:
                         TargetHeight = Init.Psh4;
